The payout spawner always drops exactly five balls per paid unit in a fixed cross-like pattern that is written out five times by hand. Changing how many balls a payout gives, or where they appear relative to the spawner, means editing and duplicating that code. We want the ball pattern to be settable per spawner from the inspector, with one ball per listed offset. Spawners that are not configured must behave exactly as now: five balls at the same world-space offsets, with the same scale and force randomisation and the same pending-count timing.

Today `payoutball` spawns five balls through five copies of the same three statements: an `Instantiate` of `ball` at some position with the spawner's rotation, a per-axis shrink of `localScale` by a random factor between 0.95 and 1, and an `AddForce` with a small random x push and a forward z push of 70–100% of `velo`. Between the copies it moves the public `ballpos` field around by hand: the first ball sits at `transform.position`, then x+1, then x−2 to reach x−1, then z−1, then z+2 to reach z+1. The pattern is therefore fixed in code, and the count of five is fixed too.

That rigidity is the real gap. `paycheck` and `Update` already let a designer control how many payout units are pending and how often they are paid (`waitingTime`), but nothing controls what a unit pays. A spawner that should drop three balls, or a wider spread, needs code changes, and every change means touching several nearly identical blocks and keeping their randomisation in step. The repetition is also where a slip would creep in: one block with a different force range would go unnoticed.

What I want is an inspector-editable list of world-space offsets, one ball per entry, with the current five offsets as the default. I'll add a public `Vector3[] spawnOffsets` initialised from a static readonly default array holding (0,0,0), (1,0,0), (−1,0,0), (−1,0,−1) and (−1,0,1). The field initialiser clones the static array so that a runtime change to one spawner's elements cannot alter the default seen by others, for example when a spawner is created at runtime with `AddComponent<payoutsc>()`, as the example program does. For spawners already saved in scenes, Unity has no serialized data for the new field, so the initialiser value stands, and they keep the five-ball pattern.

I considered a simpler option: a `ballsPerPay` integer. The code itself argues against it, because the five positions are not a regular progression that a count could extend; they are a hand-chosen shape. An offset list describes both count and shape in one setting, and it reduces to the existing behaviour exactly when it holds the existing five offsets.

The other thing the present code suggests is keeping `ballpos` as a running cursor that each step nudges. With arbitrary offsets that makes no sense, so each position becomes `transform.position + offsets[j]`. I still assign it to `ballpos`, since that field is public and might be read from elsewhere or watched in the inspector; after a default payout it ends at the spawner position plus (−1,0,1), the same value the old sequence leaves it at. One small difference: the old code reaches x−1 by adding 1 and then subtracting 2, so the new sum can differ in the last float bit. That has no visible effect on where a ball lands.

The repeated spawn logic moves into one private helper, `spawnball(Vector3 pos)`, which instantiates at `pos` with `transform.rotation`, applies the scale jitter and applies the force. It assigns the public `test` field just as before, so `test` still refers to the last ball spawned. The two explanatory comments about the scale jitter and the world-space push move with that code, because they now describe the single copy.

I need to keep the random draw order. C# evaluates arguments left to right, so each ball still draws its scale x, y and z factors and then its force x and z factors, in that sequence, five balls in the same order as before. A seeded run gives identical balls under the default pattern.

Offsets remain world-space and are not rotated with the spawner, as the old summary said. I'll keep that in the new summary rather than quietly change it. Rotating offsets by `transform.rotation` might be nicer, but it would move balls for any spawner that is not axis-aligned, and that is a behaviour change the task does not ask for.

There are two edge cases for the array. It could be null, which can happen if code assigns it so, or empty, if someone clears it in the inspector by mistake. In both cases I'll fall back to the default five offsets rather than paying nothing. Otherwise `Update` would still play the sound, light the lamp and decrement `payco` while no balls appear, which looks like a bug to the player. An array with duplicate entries simply stacks balls at one position; that is the designer's choice, and I won't police it.

`Update` itself does not change in logic. It still checks `timer>waitingTime`, pays only while `payco>0`, plays the `AudioSource`, lights the lamp, schedules `lampoff` after 0.5 seconds, decrements `payco` and resets `timer` regardless. Only its comment about five balls per unit becomes false, and I'll update it to say one ball per entry of `spawnOffsets`, five by default. The file header, which also says "spawning five balls", gets the same correction. The `paycheck` summary gains a line saying what a unit later pays, because a caller of `paycheck` is exactly the person who wants to know that.

Here is a worked example. With the default pattern, `paycheck(2)` sets `payco` to 2. The next two intervals each spawn five balls, at position+(0,0,0), +(1,0,0), +(−1,0,0), +(−1,0,−1) and +(−1,0,1), for ten balls, the same as the present code gives. The test that calls `paycheck(2)` on the "payout" object therefore sees no difference. If a spawner's `spawnOffsets` is set in the inspector to just (0,0,0) and (0,0,2), the same `paycheck(2)` gives four balls in two pairs straight ahead of each other. Today that configuration cannot be expressed at all.

For tests, I'd pin down three things. First, that a fresh component's `spawnOffsets` equals the five default offsets, and that editing one instance's element leaves a second instance untouched, which checks the clone. Second, that one payout interval with a custom three-element array instantiates exactly three balls at position plus each offset. Third, that setting the array to null or to zero length still produces five balls. A seeded `Random` comparison of scales and forces against the old sequence would also confirm that the draw order is unchanged.

Nothing else in the file needs touching. `lampoff` and the lamp lookup in `Start` are unrelated to the pattern, and the unused `lampwait`, `lamptime` and `i` fields stay as they are, since other code or serialized scenes may rely on them. The loop uses a local index rather than the `i` field, so I don't give that field a meaning it never had.

@@ -1,6 +1,7 @@
 /*
  * Pays out balls in timed bursts. paycheck adds to a pending count, and once per waitingTime
- * interval Update spends one unit of it by spawning five balls, playing the attached AudioSource
+ * interval Update spends one unit of it by spawning one ball per entry of spawnOffsets (five
+ * by default), playing the attached AudioSource
  * and lighting the lamp. An Invoke of lampoff switches the lamp back to gray half a second later.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public int payco;
 
 	public Vector3 ballpos;
+
+	// World-space offsets from the spawner, one ball per entry for each paid unit. Left unset or
+	// empty, the default five-ball pattern is used.
+	public Vector3[] spawnOffsets = (Vector3[])defaultOffsets.Clone();
+
+	static readonly Vector3[] defaultOffsets = new Vector3[]{
+		new Vector3(0f,0f,0f),
+		new Vector3(1f,0f,0f),
+		new Vector3(-1f,0f,0f),
+		new Vector3(-1f,0f,-1f),
+		new Vector3(-1f,0f,1f)
+	};
 
 	public float timer;
 	public float waitingTime;
@@ -42,8 +55,9 @@
 
 
 		if(timer>waitingTime){
-			// Each unit spawns five balls, so paycheck(3) gives 15 balls over three intervals; a
-			// count of zero or below pays nothing.
+			// Each unit spawns one ball per entry of spawnOffsets (five by default), so with the
+			// default pattern paycheck(3) gives 15 balls over three intervals; a count of zero or
+			// below pays nothing.
 			if(payco>0){
 
 				payoutball();
@@ -65,7 +79,8 @@
 
 	}
 	/// <summary>
-	/// Only adds to the pending count; the actual payout happens later in Update.
+	/// Only adds to the pending count; the actual payout happens later in Update, one unit per
+	/// waitingTime interval, each unit paying one ball per entry of spawnOffsets.
 	/// </summary>
 	public void paycheck(int pay){
 
@@ -88,58 +103,34 @@
 
 
 	/// <summary>
-	/// Positions are world-space offsets from the spawner, not rotated with it: (0,0), then x+1,
-	/// then x−1, then (x−1, z−1), then (x−1, z+1).
+	/// Spawns one ball per entry of spawnOffsets; an unset or empty array falls back to the default
+	/// pattern. Positions are world-space offsets from the spawner, not rotated with it. The
+	/// default is (0,0), then x+1, then x−1, then (x−1, z−1), then (x−1, z+1).
 	/// </summary>
 	void payoutball(){
-		
-		
-		
+
+		Vector3[] offsets = spawnOffsets;
+		if(offsets==null || offsets.Length==0){
+			offsets=defaultOffsets;
+		}
+
+		for(int j=0;j<offsets.Length;j++){
+			ballpos=transform.position+offsets[j];
+			spawnball(ballpos);
+		}
+
+	}
+
+
+	void spawnball(Vector3 pos){
+
 		test = (GameObject)Instantiate(ball
-		                               ,transform.position
+		                               ,pos
 		                               ,transform.rotation);
 		// Each axis is shrunk separately to between 95% and 100%, so the balls differ slightly.
 		test.transform.localScale = new Vector3(test.transform.localScale.x*Random.Range(0.95f,1f),test.transform.localScale.y*Random.Range(0.95f,1f),test.transform.localScale.z*Random.Range(0.95f,1f));
 		// The world-space push has a small sideways x jitter within ±0.1, and a forward z force of
 		// 70–100% of velo.
-		test.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-0.1f,0.1f),0,velo*Random.Range(0.7f,1f)));
-
-		ballpos=transform.position;
-
-		ballpos.x+=1;
-
-		test = (GameObject)Instantiate(ball
-		                               ,ballpos
-		                               ,transform.rotation);
-		test.transform.localScale = new Vector3(test.transform.localScale.x*Random.Range(0.95f,1f),test.transform.localScale.y*Random.Range(0.95f,1f),test.transform.localScale.z*Random.Range(0.95f,1f));
-		test.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-0.1f,0.1f),0,velo*Random.Range(0.7f,1f)));
-
-		// Moves from +1 to −1 on x, the mirror of the second ball.
-		ballpos.x-=2;
-
-
-
-
-		test = (GameObject)Instantiate(ball
-		                               ,ballpos
-		                               ,transform.rotation);
-		test.transform.localScale = new Vector3(test.transform.localScale.x*Random.Range(0.95f,1f),test.transform.localScale.y*Random.Range(0.95f,1f),test.transform.localScale.z*Random.Range(0.95f,1f));
-		test.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-0.1f,0.1f),0,velo*Random.Range(0.7f,1f)));
-
-		ballpos.z-=1;
-
-		test = (GameObject)Instantiate(ball
-		                               ,ballpos
-		                               ,transform.rotation);
-		test.transform.localScale = new Vector3(test.transform.localScale.x*Random.Range(0.95f,1f),test.transform.localScale.y*Random.Range(0.95f,1f),test.transform.localScale.z*Random.Range(0.95f,1f));
-		test.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-0.1f,0.1f),0,velo*Random.Range(0.7f,1f)));
-
-		ballpos.z+=2;
-
-		test = (GameObject)Instantiate(ball
-		                               ,ballpos
-		                               ,transform.rotation);
-		test.transform.localScale = new Vector3(test.transform.localScale.x*Random.Range(0.95f,1f),test.transform.localScale.y*Random.Range(0.95f,1f),test.transform.localScale.z*Random.Range(0.95f,1f));
 		test.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-0.1f,0.1f),0,velo*Random.Range(0.7f,1f)));
 
 
